While a guild city battle is waiting to open, the panel counts down to the opening but shows the player nothing: the remaining-time label stays hidden until the battle itself runs. Players cannot tell whether the wait is one minute or forty. Show the time left until opening in that label, updating every second, as a plain bracketed time without wording so it does not read as battle time. It should vanish when the wait ends or attack or defend becomes available, and never overwrite or be disturbed by the battle countdown. The button state must still be requested when the wait ends.

The panel already knows how long the wait is. SetOpenTimeTimer receives a number of seconds and starts a countdown timer with it, but passes 0 as the second argument to StartTimer, and OnRemainOpenTimerEvent reacts only to TIMER_FINISHED, where it calls GetBattleButtonState. Nothing about the remaining time reaches the screen. The battle timer, by contrast, starts with 1 as that argument. So the need is purely one of display: the time is there, and the player is not told.

The natural place to show it is mRemainTime. ResetDeclarePanel hides that label, so during the wait it is free. A separate label would need a new widget in the prefab, which this class cannot supply by itself. Appending the time to mDeclareDesc would be another way, but that text comes from the server's declareDesc, and I do not want to rewrite a server sentence every second or guess whether it already mentions a time.

The wording needs some care. The battle countdown probably has its own localized sentence, and reusing it here could tell a waiting player that the battle is already running out. A new localized string would need an entry in the language data, which lies outside this class. I therefore show only the time, in parentheses, using CommonTools.ConvertToMinSec, which I take to be the formatter the battle countdown relies on too. How it renders waits longer than an hour still has to be checked.

To get regular updates I pass 1 instead of 0 to StartTimer, the same value the battle timer uses, which I read as a one-second interval. The handler then covers three events. The start event makes the label visible and fills it, each tick rewrites the text, and the finish event hides the label before asking for the button state. Ticks deliberately do not activate the label: once something else hides it, a tick that is still arriving must not bring it back.

Sharing one label between two countdowns is the real risk. SetBattleButtonState can start the battle countdown while the opening wait is still going, since the module hands it every button reply. My rule is that the battle countdown owns the label as soon as mRemainBattleTimer exists. The opening handler checks that field before it shows, writes or hides anything, so its ticks cannot overwrite battle time, and its finish event cannot hide it. The request for the button state sits outside that check and always goes out.

That rule only works if an old battle timer does not linger. Today SetRemainTimer is where a previous battle timer is unsubscribed and stopped, and ResetDeclarePanel merely hides the label. After a panel refresh, a leftover battle timer would keep the field non-null and block the opening countdown, or hide the label when it finished. So ResetDeclarePanel also has to stop it. I move the unsubscribe, stop and clear steps into StopRemainBattleTimer and use it in both places. The label is hidden at that moment anyway, so the player loses nothing.

One more case sits in SetBattleButtonState. A reply may offer attack or defend with a remainTime of 0, and SetRemainTimer starts nothing for a value that is not positive. Without extra care the opening time would then stay on screen beside a usable attack button. I hide the label in that branch when no battle timer exists. If one does exist, I leave the label alone, because a reply without a positive time should not take away a battle countdown that is already running.

Take a wait of 90 seconds with no battle timer. Under the present lines StartTimer gets 90 and 0, the label remains hidden, and the only effect comes at the end, when GetBattleButtonState runs. Under the new lines it gets 90 and 1, the label appears with a minute and a half in parentheses, falls second by second, and disappears at the end, after which the same request is sent.

Now suppose that, 30 seconds into that wait, a reply arrives with hasAttack true and remainTime 600. At present the battle timer starts with 600 and has the label to itself. In the new code the opening label is hidden first, the battle timer then starts with 600, and the later opening ticks see a non-null mRemainBattleTimer and write nothing. When the wait runs out, the button state is still requested. With remainTime 0 instead, no battle timer starts and the label simply stays hidden.

A test should pin down that a positive wait shows the label and that its text changes between ticks, that finishing hides it and sends exactly one button request, and that a battle countdown begun during the wait keeps its own text. It should also refresh the panel while a battle timer runs and check that a fresh opening wait is displayed. The signatures of RefreshPanelData and SetBattleButtonState do not change, so the module goes on calling them as it does now.

@@ -4,8 +4,9 @@
  * declared-guild count, durability and reward state. The declare area is cleared first and then
  * set by the response status. When the battle can start, a button-state request goes to the
  * server, and the reply comes back through SetBattleButtonState to show attack or defend buttons
- * and a countdown. One timer waits for the opening time and then requests the button state, a
- * second shows the remaining battle time, and OnStop stops both.
+ * and a countdown. One timer shows the time left until the opening and then requests the button
+ * state, a second shows the remaining battle time, and OnStop stops both. Both write to the same
+ * label, and the battle countdown owns it as soon as it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,9 @@
 	/// 重新整理宣战部分
 	/// </summary>
 	private void ResetDeclarePanel(){
+		// A battle countdown from an earlier response must not keep hold of the time label, or the
+		// opening countdown could not use it.
+		StopRemainBattleTimer();
 		NGUITools.SetActive(mRemainTime.gameObject, false);
 		NGUITools.SetActive(mDeclareDesc.gameObject, false);
 		NGUITools.SetActive(mDeclareBtn.widgetGo, false);
@@ -302,6 +306,11 @@
 			mDeclareDesc.text = mPaneData.declareDesc;
 		} else {
 			NGUITools.SetActive(mDeclareDesc.gameObject, false);
+			// The opening countdown gives up the label once a button is available, even if the
+			// reply has no battle time to show. A running battle countdown is left alone.
+			if (null == mRemainBattleTimer) {
+				NGUITools.SetActive(mRemainTime.gameObject, false);
+			}
 			SetRemainTimer(msg.remainTime);
 		}
 	}
@@ -327,16 +336,41 @@
 			}
 			mRemainOpenTimer = SteinTimer.GenerateCountDownTimer();
 			mRemainOpenTimer.OnSteinTimerEvent += OnRemainOpenTimerEvent;
-			mRemainOpenTimer.StartTimer((float)remainTime,0);
-		}
+			mRemainOpenTimer.StartTimer((float)remainTime,1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left until the opening as a bracketed time without wording, so it is not
+	/// taken for battle time. Does nothing while the battle countdown owns the label.
+	/// </summary>
+	private void SetRemainOpenText(){
+		if (null != mRemainBattleTimer) {
+			return;
+		}
+		mRemainTime.text = String.Format("({0})",CommonTools.ConvertToMinSec((int)mRemainOpenTimer.LeftTime));
 	}
 
 	private void OnRemainOpenTimerEvent(SteinTimerEvent eventType, params float[] paramArray)
 	{
 		switch (eventType)
 		{
+		// Only the start shows the label. Ticks just rewrite the text, so a label hidden in the
+		// meantime stays hidden.
+		case SteinTimerEvent.TIMER_START:
+			if (null == mRemainBattleTimer) {
+				NGUITools.SetActive(mRemainTime.gameObject, true);
+				SetRemainOpenText();
+			}
+			break;
+		case SteinTimerEvent.TIMER_ONTIME:
+			SetRemainOpenText();
+			break;
 		// When the opening wait ends, the button state is requested from the server.
 		case SteinTimerEvent.TIMER_FINISHED:
+			if (null == mRemainBattleTimer) {
+				NGUITools.SetActive(mRemainTime.gameObject, false);
+			}
 			GetBattleButtonState();
 			break;
 		}
@@ -351,14 +385,20 @@
 		// Uses the same replace-then-start steps as SetOpenTimeTimer. A time of zero or less
 		// leaves any running battle timer as it is.
 		if (remainTime > 0) {
-			if (null != mRemainBattleTimer) {
-				mRemainBattleTimer.OnSteinTimerEvent -= OnRemainBattleTimerEvent;
-				mRemainBattleTimer.StopTimer ();
-				mRemainBattleTimer = null;
-			}
+			StopRemainBattleTimer();
 			mRemainBattleTimer = SteinTimer.GenerateCountDownTimer();
 			mRemainBattleTimer.OnSteinTimerEvent += OnRemainBattleTimerEvent;
 			mRemainBattleTimer.StartTimer((float)remainTime,1);
+		}
+	}
+	/// <summary>
+	/// Unsubscribes, stops and clears the battle countdown, if there is one.
+	/// </summary>
+	private void StopRemainBattleTimer(){
+		if (null != mRemainBattleTimer) {
+			mRemainBattleTimer.OnSteinTimerEvent -= OnRemainBattleTimerEvent;
+			mRemainBattleTimer.StopTimer ();
+			mRemainBattleTimer = null;
 		}
 	}
 	private void OnRemainBattleTimerEvent(SteinTimerEvent timeEvent, params float[] paramArray)
